The shortcut page is awkward to correct once a key is set. A key cannot be removed from a function or put back to its stored value, and a clash stays unnoticed until saving, where only the combination is given. Letting go of a three-key combination can also leave just "Ctrl+" in the box.

Each row should offer a way to clear its key and to restore the stored one. Clashing and unsaved keys should stand out at once, with the functions in a clash named on the page. Releasing a modifier must never overwrite a recorded combination, and a refused or failed save must not lose the stored value.

The page has a single editing gesture: focus a box, press something, and BodyText_KeyClick writes the text. There is no way back from that. A user who presses a key by mistake can only press another one, and a function that should have no key at all cannot get there, although the duplicate check in btnSave_Click already exempts both "无" and the empty string. So the idea of an unset key exists here, but no gesture produces it.

The handler also damages good input. It runs on KeyUp and builds the modifier prefix first, then appends the key code unless that code is Ctrl, Alt or Shift itself. When a modifier is released while another is still down, the prefix alone is not empty, so it is written over whatever the box holds.

Take Ctrl+Shift+5 with the 5 released first. The modifiers print as "Shift, Control", so the present lines produce "Shift+ Ctrl+5", which is a complete combination. If Shift is released next while Ctrl is still down, Modifiers is Control and KeyCode is ShiftKey, and the box becomes "Ctrl+". With the new lines the first release gives the same "Shift+ Ctrl+5", and the second returns before touching the text.

I deliberately keep the space after the first plus sign in that text. It looks odd, but key_name is stored and is probably compared with text built elsewhere in the same shape, so tidying it here could silently break saved shortcuts. The same caution makes me stay on KeyUp rather than move to KeyDown: the main menu leaves F5 to the key box on this page, and I do not want to change when a key is recorded. The cost is that releasing Ctrl before the digit still records only the digit, as it does now.

Clashes are the second gap. They are looked for only on save, and the message carries repeat[0].id, which is the combination and nothing about the functions holding it. Suppose two rows both show F5. Today both boxes look like any other until the save button answers "快捷键重复:F5", and the user then has to hunt for the rows. With the new lines both turn red as soon as the second F5 is recorded, and the footer reads "快捷键重复:F5(...)" with the two function names between the brackets.

For this I want one definition of a clash, used by both the marks and the save check. FindConflicts keeps the existing rule: exact text, unset values left out, groups in row order. The dialog on save therefore keeps its wording and still reports the first clash. Blocking the second key at the moment it is pressed would be a simpler rule, but it would make swapping two shortcuts tedious, because the middle step of a swap is always a clash.

Restoring needs a trustworthy stored value. The record in each box's Tag looks like the natural source, but the present save loop sets model.key_name from the box before it checks for duplicates. After a refused save the record already carries the rejected text, and restoring from it would do nothing. So the check has to come first, and the records must stay untouched until it passes.

A failed save has the same trap one step later. I read the box texts into a list on the UI side, because the background delegate should not read controls, and set key_name just before each Save call. If Save returns zero or less, the old name goes back into the record. The row then still counts as unsaved and can still be restored, while rows that did save drop out of the count when the marks are refreshed after the failure message. All records are still sent to Save, and later ones are still tried after a failure.

If Save throws instead of returning a value, the record in hand keeps the new name. How DoWorkAsync treats an exception still has to be checked, but the present code leaves every record in that state before the work even begins, so this is no worse.

The two actions need room. Putting them inside the shortcut cell would squeeze the text box just where long combinations need width, so I give them a fourth column and divide the row by four. For a row width of 679 that gives three columns of 168, a last one of 169 and four margins, 677 in all, which fits. The text box can then no longer be picked out as the last column, so the test becomes the "body03" name.

I make the actions labels with a click handler, not buttons, which matches the back label with its Click handler and adds no stops to the tab order between the boxes. A Delete or Escape key as the clearing gesture is tempting, but those keys may themselves be wanted as shortcuts, and the present handler records them. Each label carries its box in Tag. Clearing is enabled only when there is a key to clear, and restoring only when the text differs from the stored name.

Clearing writes "无" rather than an empty string. Both are exempt from the check, but "无" is visible in the cell and makes clear that the function was left without a key on purpose. The code that acts on the stored shortcuts should be checked to treat it as no key; the existing exemption suggests that it probably does.

I refresh the marks explicitly: after loading, after a recorded key, after either action and after a failed save. Hooking TextChanged would be shorter, but FillBody sets the text before the Tag, so it would run once per row during loading against half-filled rows. Refreshing at the end of loading also exposes clashes already stored. Restoring can create a clash too, when the old combination has since gone to another row; that is simply shown in red and stops the save as usual. When nothing clashes, the footer counts the unsaved rows, and when nothing has changed it is empty.

A test should pin the release sequence first: KeyUp for D5 with Ctrl and Shift, then for ShiftKey with Ctrl, must leave "Shift+ Ctrl+5". It should also check that two equal keys turn red and that clearing one removes the red, that restoring brings back the loaded text even after a refused save, and that two rows set to "无" never clash. A Save that returns zero for one record should leave exactly that row restorable.

@@ -2,9 +2,11 @@
  * Shows a shortcut-key settings screen as a table of ID, function name and key combination. On
  * load it reads key records through Ts_KeyBLL, sorted by sort_id, builds one hidden row per record
  * under a header row, then fills and shows those rows. Each shortcut cell holds a read-only text
- * box whose KeyUp handler writes the pressed combination as text such as "Ctrl+5". Saving reads
- * every row's record back from the text box Tag and rejects duplicate combinations. It then saves
- * each record in background work and, on success, returns to the settings screen.
+ * box whose KeyUp handler writes the pressed combination as text such as "Ctrl+5". Beside it are
+ * actions that clear the key or put the stored one back. After every change the page marks
+ * repeated and unsaved combinations and describes them in the footer. Saving rejects duplicate
+ * combinations. It then saves the record held in each text box Tag, with the text shown, in
+ * background work and, on success, returns to the settings screen.
  */
 namespace UI
 {
@@ -26,6 +28,15 @@
         /// before calling BuildBody, so it must be assigned first or no rows are built.
         /// </summary>
         private static int _bodysize;
+        /// <summary>
+        /// Text of a function that has no shortcut; any number of rows may hold it.
+        /// </summary>
+        private const string NoKey = "无";
+        // Text box colours: stored value, changed but not saved, and repeated in another row.
+        private static readonly Color NormalColor = Color.FromArgb(34, 113, 191);
+        private static readonly Color ChangedColor = Color.FromArgb(243, 150, 26);
+        private static readonly Color ConflictColor = Color.FromArgb(220, 50, 47);
+        private Label lblHint;
         private IContainer components;
         private Panel header;
         private Label lblTitle;
@@ -66,17 +77,18 @@
             int rowHeight = 44;
             int cellHeight = rowHeight - 1;
             int rowWidth = container.Width - 20;
-            // Example: rowWidth 680 gives colWidth 226 and lastWidth 680-452-2 = 226, then
-            // colWidth drops to 225, so 225+225+226 plus three 1px left margins is 679 and fits
+            // Example: rowWidth 679 gives colWidth 169 and lastWidth 679-507-3 = 169, then
+            // colWidth drops to 168, so 168*3+169 plus four 1px left margins is 677 and fits
             // the row.
-            int colWidth = rowWidth / 3;
-            int lastWidth = rowWidth - colWidth * 2 - 2;
+            int colWidth = rowWidth / 4;
+            int lastWidth = rowWidth - colWidth * 3 - 3;
             colWidth--;
             var columns = new[]
             {
                 new { key = "序号", val = "body01", width = colWidth },
                 new { key = "功能", val = "body02", width = colWidth },
-                new { key = "快捷键", val = "body03", width = lastWidth }
+                new { key = "快捷键", val = "body03", width = colWidth },
+                new { key = "操作", val = "body04", width = lastWidth }
             };
             var head = new FlowLayoutPanel
             {
@@ -112,10 +124,12 @@
                     Size = new Size(rowWidth, rowHeight),
                     Visible = false
                 };
+                // Set by the "body03" column and used by the "body04" column that follows it.
+                TextBox keyBox = null;
                 foreach (var column in columns)
                 {
-                    // The cell Name ("body01" to "body03") is how FillBody and btnSave_Click find
-                    // each column within a row.
+                    // The cell Name ("body01" to "body04") is how FillBody and KeyBoxes find a
+                    // column within a row.
                     var cell = new Label
                     {
                         Name = column.val,
@@ -130,7 +144,7 @@
                         TextAlign = ContentAlignment.MiddleLeft
                     };
                     row.Controls.Add(cell);
-                    if (column == columns.Last())
+                    if (column.val == "body03")
                     {
                         // The text box shares the "body03" name with its cell, but lookups search
                         // the row non-recursively for the cell and then the cell for a TextBox, so
@@ -152,6 +166,12 @@
                         };
                         cell.Controls.Add(txt);
                         txt.KeyUp += new KeyEventHandler(BodyText_KeyClick);
+                        keyBox = txt;
+                    }
+                    else if (column.val == "body04")
+                    {
+                        cell.Controls.Add(BuildAction("btnClear", "清除", 8, keyBox, ClearKey_Click));
+                        cell.Controls.Add(BuildAction("btnRestore", "还原", 68, keyBox, RestoreKey_Click));
                     }
                 }
                 container.Controls.Add(row);
@@ -181,22 +201,20 @@
                     hotKeys = modifiers + "+";
                 }
             }
-            // Bare Ctrl, Alt (Menu) or Shift key codes are skipped, so releasing only a modifier
-            // leaves a result like "Ctrl+".
-            if (e.KeyCode != Keys.None && e.KeyCode != Keys.ControlKey && e.KeyCode != Keys.Menu && e.KeyCode != Keys.ShiftKey)
-            {
-                string keyCodes = e.KeyCode.ToString();
-                var pattern = @"^D[0-9]";//数字对应的就是D1-D0格式
-                // Digit keys are named D0 to D9, so the leading D is dropped: D5 becomes "5",
-                // giving "Ctrl+5".
-                if (Regex.IsMatch(keyCodes, pattern))
-                    hotKeys = hotKeys + keyCodes.Substring(1);
-                else
-                    hotKeys = hotKeys + keyCodes;
-            }
-            // When nothing is recognised, the existing text is kept.
-            if (hotKeys != "")
-                txt.Text = hotKeys.Trim();
+            // Releasing a bare Ctrl, Alt (Menu) or Shift is not a combination. The text is kept,
+            // so letting go of Ctrl+Shift+5 key by key does not end as "Ctrl+".
+            if (e.KeyCode == Keys.None || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu || e.KeyCode == Keys.ShiftKey)
+                return;
+            string keyCodes = e.KeyCode.ToString();
+            var pattern = @"^D[0-9]";//数字对应的就是D1-D0格式
+            // Digit keys are named D0 to D9, so the leading D is dropped: D5 becomes "5",
+            // giving "Ctrl+5".
+            if (Regex.IsMatch(keyCodes, pattern))
+                hotKeys = hotKeys + keyCodes.Substring(1);
+            else
+                hotKeys = hotKeys + keyCodes;
+            txt.Text = hotKeys.Trim();
+            RefreshMarks();
         }
 
         /// <summary>
@@ -260,6 +278,120 @@
             BuildBody(container);//构建列表
             container.AutoScroll = true;
             FillBody(container, list);//填充列表
+            RefreshMarks();//标记已有的重复
+        }
+
+        /// <summary>
+        /// 构建行内操作按钮
+        /// </summary>
+        private Label BuildAction(string name, string text, int left, TextBox keyBox, EventHandler click)
+        {
+            var lbl = new Label
+            {
+                Name = name,
+                Location = new Point(left, 10),
+                Size = new Size(52, 23),
+                BackColor = Color.White,
+                Font = new Font(PublicUtil.DefaultFontName, 14f, FontStyle.Regular, GraphicsUnit.Pixel),
+                ForeColor = NormalColor,
+                Cursor = Cursors.Hand,
+                Text = text,
+                TextAlign = ContentAlignment.MiddleCenter,
+                // The click handlers read the text box of the row from here.
+                Tag = keyBox
+            };
+            lbl.Click += click;
+            return lbl;
+        }
+
+        private void ClearKey_Click(object sender, EventArgs e)
+        {
+            var txt = (TextBox)((Control)sender).Tag;
+            txt.Text = NoKey;
+            RefreshMarks();
+        }
+
+        private void RestoreKey_Click(object sender, EventArgs e)
+        {
+            var txt = (TextBox)((Control)sender).Tag;
+            txt.Text = SavedName(txt);
+            RefreshMarks();
+        }
+
+        /// <summary>
+        /// 所有已填充数据的快捷键文本框,按行顺序
+        /// </summary>
+        private List<TextBox> KeyBoxes()
+        {
+            var boxes = new List<TextBox>();
+            // Starts at 1 to pass over the header row.
+            for (int x = 1; x < container.Controls.Count; x++)
+            {
+                var cell = container.Controls[x].Controls.Find("body03", false).FirstOrDefault();
+                if (cell == null)
+                    continue;
+                var txt = cell.Controls.OfType<TextBox>().FirstOrDefault();
+                if (txt != null && txt.Tag is Ts_Key)
+                    boxes.Add(txt);
+            }
+            return boxes;
+        }
+
+        // The record keeps its stored name until a save, so it is what a row goes back to.
+        private static string SavedName(TextBox txt)
+        {
+            return ((Ts_Key)txt.Tag).key_name ?? "";
+        }
+
+        private static bool IsUnset(string name)
+        {
+            return name == NoKey || name == "";
+        }
+
+        /// <summary>
+        /// 查找重复的快捷键,未设置的不算重复
+        /// </summary>
+        private static List<IGrouping<string, TextBox>> FindConflicts(List<TextBox> boxes)
+        {
+            return boxes.Where(t => !IsUnset(t.Text)).GroupBy(t => t.Text).Where(g => g.Count() > 1).ToList();
+        }
+
+        /// <summary>
+        /// 刷新各行颜色、操作按钮及底部提示
+        /// </summary>
+        private void RefreshMarks()
+        {
+            var boxes = KeyBoxes();
+            var conflicts = FindConflicts(boxes);
+            int changedCount = 0;
+            foreach (var txt in boxes)
+            {
+                bool changed = txt.Text != SavedName(txt);
+                if (changed)
+                    changedCount++;
+                // A repeat blocks saving, so its colour wins over the unsaved one.
+                if (conflicts.Any(g => g.Key == txt.Text))
+                    txt.ForeColor = ConflictColor;
+                else
+                    txt.ForeColor = changed ? ChangedColor : NormalColor;
+                // The text box sits in its cell, and the cell in its row.
+                var row = txt.Parent.Parent;
+                foreach (var btn in row.Controls.Find("btnClear", true))
+                    btn.Enabled = !IsUnset(txt.Text);
+                foreach (var btn in row.Controls.Find("btnRestore", true))
+                    btn.Enabled = changed;
+            }
+            if (conflicts.Count > 0)
+            {
+                var items = conflicts.Select(g => g.Key + "(" + string.Join("、", g.Select(t => ((Ts_Key)t.Tag).mc)) + ")");
+                lblHint.ForeColor = ConflictColor;
+                lblHint.Text = "快捷键重复:" + string.Join(",", items);
+            }
+            else
+            {
+                lblHint.ForeColor = ChangedColor;
+                lblHint.Text = changedCount > 0 ? "已修改" + changedCount + "项,尚未保存" : "";
+            }
         }
 
 
@@ -272,27 +404,17 @@
         {
             var data = new List<Ts_Key>();
            
-            // Each row's record comes from its text box Tag and gets the displayed text as its new
-            // key_name.
-            for (int x = 0; x < container.Controls.Count - 1; x++)
-            {
-                Ts_Key model = new Ts_Key();
-                {//列索
-                    var cell = container.Controls[x + 1].Controls.Find("body03", false).FirstOrDefault();
-                    if (cell != null)
-                    {
-                        var txt = cell.Controls.Find<TextBox>(false).FirstOrDefault();
-                        model = (Ts_Key)txt.Tag;
-                        model.key_name = txt.Text;
-                    }
-                }
-                data.Add(model);
-            }
+            // Each row's record comes from its text box Tag. The displayed texts are read here,
+            // on the UI side, and reach the records only while saving, so a refused save leaves
+            // the stored names in place for restoring.
+            var boxes = KeyBoxes();
+            data.AddRange(boxes.Select(t => (Ts_Key)t.Tag));
+            var names = boxes.Select(t => t.Text).ToList();
             //快捷键重复验证
-            var repeat = data.Where(a => a.key_name != "无"&&a.key_name != "").GroupBy(a => a.key_name).Select(b => new { id = b.Key, count = b.Count() }).Where(c => c.count > 1).ToList();
+            var repeat = FindConflicts(boxes);
             if (repeat.Count > 0)
             {
-                using (var msg = new Messages("快捷键重复:" + repeat[0].id, false))
+                using (var msg = new Messages("快捷键重复:" + repeat[0].Key, false))
                 {
                     msg.ShowDialog();
                 }
@@ -304,13 +426,18 @@
             {
                 br.Success = true;
 
-                foreach (var item in data)
-                {
-                     var id = new Ts_KeyBLL().Save(item);
+                for (int i = 0; i < data.Count; i++)
+                {
+                    var item = data[i];
+                    string savedName = item.key_name;
+                    item.key_name = names[i];
+                    var id = new Ts_KeyBLL().Save(item);
                     // A non-positive id marks failure but the loop goes on saving the remaining
                     // records; several failures each add the same message.
                     if (id <= 0)
                     {
+                        // The row stays unsaved and can still be restored.
+                        item.key_name = savedName;
                         br.Success = false;
                         br.Message.Add("操作失败");
                     }
@@ -330,6 +457,8 @@
                 // not used, so null is passed.
                 if (r.Success)
                     btnGoback_Click(null, null);
+                else
+                    RefreshMarks();//部分保存成功时更新标记
                 return;
             }, true);
         }
@@ -425,6 +554,17 @@
             btnSave.Text = "保存";
             btnSave.TextAlign =  ContentAlignment.MiddleCenter;
             btnSave.Click += new EventHandler(btnSave_Click);
+            lblHint = new Label();
+            lblHint.AutoEllipsis = true;
+            lblHint.BackColor = Color.White;
+            lblHint.Font = new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
+            lblHint.Location = new Point(160, 10);
+            lblHint.Name = "lblHint";
+            lblHint.Size = new Size(760, 40);
+            lblHint.TabIndex = 0;
+            lblHint.TextAlign = ContentAlignment.MiddleLeft;
+            lblHint.UseMnemonic = false;
+            footer.Controls.Add(lblHint);
             label4.BackColor = Color.FromArgb(0xe4, 0xe4, 0xe4);
             label4.Dock = DockStyle.Top;
             label4.Font = new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
